The tunnelling server raises every tunnelling request that arrives on the open channel, whatever its sequence number. When an ack is lost on the way back, a KNXnet/IP client repeats the same request, and that repeat is raised to the device a second time. A toggle or dimming step then happens twice. Requests that skip ahead are accepted without complaint too. Incoming requests should be passed on only once and in order. A repeat of the last accepted request should be acked again without being raised, and any other out-of-order request should be ignored. This should start over with every new connect.

In the TUNNELLING_REQUEST case the only checks are a length of at least 12 and that byte 7 names the current open channel. After that the code acks with the sequence number from byte 8 and builds the device frame for On_KnxDataIn. The sequence byte is echoed but never compared with anything. Whatever number the client sends, the frame reaches the handler.

That is a problem because the client cannot tell a lost request from a lost ack. If our TUNNELLING_ACK goes missing, the client sends the same request again with the same sequence number. Take a client that sends sequence 0 and retries it because the ack was lost. Today both copies are acked and both are raised, so the device receives the same cEMI twice. A request with sequence 2 straight after sequence 0 is also raised, so a gap goes unnoticed.

The rule I want follows the usual tunnelling behaviour. If the number is the one after the last accepted request, accept it, ack it, remember it and raise it. If it equals the last accepted number, it is a retransmission: ack it again so the client stops retrying, but do not raise it. Anything else is dropped without an ack. The client then retries or eventually gives up and reconnects, and the connect starts everything fresh.

For the state I considered a byte holding the next expected number, to match mSendSeqNo. Testing for a repeat would then mean checking against that byte minus one. Right after a connect the expected number is 0, so minus one is 255, and a stray 255 from a fresh client would be acked as if it were a repeat. I prefer an int, mLastRecvSeqNo, set to -1 by the connect. No sequence byte can ever equal -1, so the first request can only be accepted as 0. The expected number is (byte)(mLastRecvSeqNo + 1), which is 0 for -1 and also 0 for 255, so the wrap needs no special case. The field's default of 0 before any connect does not matter, because IsOwnChannel rejects everything while mClientDataEP is null.

Only the receive thread reads or writes this counter. HandleFrame runs only on that thread, and WriteDataToTunnelClient never touches it. It needs no more care than mChannelId already gets. The CONNECT_REQUEST case resets it next to mSendSeqNo, so a new connect, including a reconnect by the same client, starts at 0 again. Disconnect does not have to reset it, because only a later connect reopens the tunnel and that resets the counter anyway.

The ack for an accepted frame still goes out before the handler is called, so that ordering comment stays true. The retransmission ack uses the same body layout: length 4, channel, the echoed sequence number, status 0. The comment at the top of the file says a connect resets the outgoing sequence counter, which becomes incomplete, so I am rewording it to say both counters are reset. It will also say that incoming requests are raised only in order.

Two examples under the new lines. After a connect, a request with sequence 0 is acked and raised, and mLastRecvSeqNo becomes 0. A repeat with sequence 0 is acked and returns before the device frame is built. A request with sequence 2 at that point is neither acked nor raised. A following request with sequence 1 is accepted. After 255 is accepted, the next expected number is 0. Nothing changes for callers except that duplicate or out-of-order frames no longer reach On_KnxDataIn. The handler and WriteDataToTunnelClient keep their signatures.

A test should connect and then send sequence 0 twice. It should get two acks with the event raised once. Sending sequence 5 next should give no ack and no event, and sequence 1 should be accepted. It should also step through a wrap from 255 to 0 and check that the event is raised. Finally, a reconnect should make sequence 0 acceptable again, and sequence 255 right after a connect should be dropped without an ack.

@@ -1,8 +1,9 @@
 /*
  * Binds a UDP socket to the loopback address and reads KNXnet/IP frames on a background thread,
  * dispatching each by the service type in its header. A connect request sets the client's data
- * endpoint, moves to a new channel id and resets the outgoing sequence counter. A disconnect for
- * that channel clears the endpoint, which stops both forwarding directions.
+ * endpoint, moves to a new channel id and resets both sequence counters. Incoming tunnelling
+ * requests are raised only in sequence; a repeat of the last one is acked again but not raised.
+ * A disconnect for that channel clears the endpoint, which stops both forwarding directions.
  * WriteDataToTunnelClient runs on the caller's thread and shares mClientDataEP, mChannelId and
  * mSendSeqNo with the receive thread. Dispose closes the socket, which makes the blocked Receive
  * fail and ends the loop.
@@ -59,6 +60,11 @@
         /// Counts frames sent to the client; as a byte it wraps from 255 to 0.
         /// </summary>
         byte mSendSeqNo;
+        /// <summary>
+        /// Sequence number of the last tunnelling request accepted from the client, or -1 right
+        /// after a connect so that only 0 can come first. Only the receive thread uses it.
+        /// </summary>
+        int mLastRecvSeqNo;
 
         public knxudp()
         {
@@ -114,6 +120,7 @@
                     // Zero is skipped on wrap: 255 goes to 0 and then to 1.
                     if (mChannelId == 0) mChannelId = 1;
                     mSendSeqNo = 0;
+                    mLastRecvSeqNo = -1;
                     IPEndPoint local = (IPEndPoint)mUdp.Client.LocalEndPoint;
                     byte[] ip = local.Address.GetAddressBytes();
                     // The body holds the channel, status 0, this socket's HPAI (length 8, UDP code
@@ -140,9 +147,21 @@
                     // Connection header: length at 6, channel at 7, sequence at 8, reserved at 9,
                     // cEMI from 10. So 12 bytes allows a 2-byte cEMI at minimum.
                     if (pFrame.Length < 12 || !IsOwnChannel(pFrame[7])) return;
+                    byte seqNo = pFrame[8];
+                    // A repeat of the last accepted request means the client missed our ack: it is
+                    // acked again but not raised a second time.
+                    if (seqNo == mLastRecvSeqNo)
+                    {
+                        Send(TUNNELLING_ACK, pRemote, 0x04, pFrame[7], seqNo, 0);
+                        return;
+                    }
+                    // Any other number than the next one (255 wraps to 0) is dropped without an
+                    // ack, so the client repeats or reconnects.
+                    if (seqNo != (byte)(mLastRecvSeqNo + 1)) return;
+                    mLastRecvSeqNo = seqNo;
                     // Ack body: length 4, channel, the echoed sequence, status 0. It goes out
                     // before the event fires.
-                    Send(TUNNELLING_ACK, pRemote, 0x04, pFrame[7], pFrame[8], 0);
+                    Send(TUNNELLING_ACK, pRemote, 0x04, pFrame[7], seqNo, 0);
                     // The device frame is one lead byte, the tunnel's channel id, then the cEMI.
                     byte[] deviceFrame = new byte[pFrame.Length - 9];
                     deviceFrame[0] = mChannelId;
